Locking a net route, an ultra net route or a mux arm route writes vertex names into the DWR as comma-joined text. Today each of the three setters has its own copy of the code that builds that text and its own copy of the code that creates a missing routing dictionary. The stored format therefore has no single definition, and a change to one copy could leave the lock kinds disagreeing about saved data. Rewrite the writing side so all three share one definition. Stored text, keys and results for callers must stay exactly as they are.

I start with what the three setters do now. SetLockedNetRoute, SetLockedUltraNetRoute and SetLockedMuxRoute each fetch a routing sub-dictionary, create and register an empty one if it is null, and then build a string from a sequence of CyADVentName. The string building is the same in all three: a StringBuilder, a first flag, a comma before every name but the first, and name.Name appended as it stands. Only the dictionary key and what happens to the finished string differ.

The cause of the problem is that the stored format of a route exists only as a habit repeated three times. Nothing in the code says that these loops have to agree. Someone who touches the separator or the handling of a name in one of them gets no hint that two more places write the same kind of text. The comment in the mux setter, which says its format matches the net routes, is the only link, and a comment enforces nothing.

The agreement matters because the text is read back. ParseRoute sits in the same class, and I know that other code in the program calls CyAnalogDWRData.ParseRoute(route).Contains(advName) on a route string. That is an exact match on a name. If one setter wrote a space after the comma, a lookup of that sort would probably miss every vertex except the first, and it would do so without any error. The text also goes into saved designs, so a slip would outlive the session.

I want one method that turns a route into its stored text, placed directly after ParseRoute so that the two directions are read together. I call it FormatRoute. It takes IEnumerable<CyADVentName>, because that is the type the net and ultra net setters receive and the type the mux setter assigns the result of muxInfo.GetUsedRoute(arm) to. It returns a plain string, since the net setters wrap the text in a CyResourceEntry while the mux setter hands it to LockArm.

The second repeated piece is the create-if-missing step. Each setter checks for null, constructs a CyDictionary<string, CyResourceEntry>, calls SetDictionary with its key, and goes on to use the same reference. GetOrCreateRouteDictionary does exactly that for a given key. The order matters: the new dictionary is registered first and filled afterwards through the same reference, which is how the present code works, so I rely on nothing new about SetDictionary.

I considered one larger method that takes a key, a name and a route and does everything. It would suit the net setter, but not the other two. The ultra net setter has to go through its subnets between building the entry and storing it, and the mux setter never places a route string in the dictionary itself: it gives the text to lockedMux.LockArm and then calls ExportTo. Two small helpers fit all three, whereas one large one would need switches for the differences.

Inside FormatRoute I keep the loop with its first flag. Testing builder.Length instead looks shorter, but it gives a different result when the first name is empty: with the names "" and "b" the flag produces ",b", while a length test would produce "b". string.Join over a sequence would give the same text, yet that overload depends on the framework version the project targets, which I would have to check. The explicit loop carries no such question and leaves the using directives alone.

Take a net whose route is the three vertices a, b and c. Under the present code the builder receives a, then a comma and b, then a comma and c, and dict[netName] becomes an entry holding "a,b,c". Under the new code FormatRoute returns "a,b,c" and the same assignment stores it. If NET_ROUTING_KEY has no dictionary yet, both versions register an empty one before that, so afterwards it holds exactly one entry.

An empty route is the edge case most easily changed by accident. Today the loop body never runs, so the stored text is the empty string, and the net still counts as having an entry. FormatRoute returns the empty string for an empty sequence, and the setter stores it just the same. I do not turn this into a skipped write or an unlock, because that would be a different meaning for callers. The comment on FormatRoute states the result so that nobody has to work it out.

Timing also needs care, because a route is only an IEnumerable and may be evaluated lazily. In the ultra net setter the entry is built in full before the loop over subNets starts, and I keep it that way by creating the entry from FormatRoute(route) ahead of that loop. Had I moved the formatting down to where the entry is finally used, a lazy route that reads the same dictionary could see it after it has been altered. In the net setter the dictionary is still fetched before the route is walked.

The mux setter keeps its order too. The lock object is looked up or created first, then the route is taken from muxInfo.GetUsedRoute(arm) and formatted, then the arm id is computed, and only then is LockArm called. With a used route of w1 and w2, LockArm receives "w1,w2" before and after. The comment about the arm id stays where it is, and the one about the format is reworded to point at the sharing, which now really holds.

Visibility is the next decision. ParseRoute is public because code outside the class reads routes, but writing goes through the three setters, and I see no reason to open another way in. Both helpers are therefore private, and no signature that callers use changes. The class is partial, so I still have to check that no other part declares either name. Other sub-dictionaries created on demand could probably use the same step, but they hold no routes, so I leave them out of this work.

Nothing else has to follow. The keys are the same constants, the entries are the same type, and a design saved earlier is read as before, because neither the text nor its place in the DWR moves. A caller should notice no difference in results, in the order of entries or in exceptions: a null route still fails when it is enumerated, after the dictionary has been obtained, just as it does now.

A test should pin the format through the setters and not through the helpers. For one route of several names, lock it as a net and as an ultra net and check that both stored strings are identical and split back through ParseRoute into the same names in order. Do the same for a mux arm whose used route is known. Add a single-name route, which must contain no comma, and an empty one, which must store an empty string. Running each case both with and without an existing dictionary covers the creation step.

@@ -558,6 +558,22 @@
             #region Net Routing Data
 
             /// <summary>
+            /// Returns the routing sub-dictionary stored under the key. A missing one is created
+            /// empty and registered first, so entries added to the result are always stored.
+            /// </summary>
+            private CyDictionary<string, CyResourceEntry> GetOrCreateRouteDictionary(string routingKey)
+            {
+                CyDictionary<string, CyResourceEntry> dict = GetDictionary(routingKey);
+                if (dict == null)
+                {
+                    dict = new CyDictionary<string, CyResourceEntry>();
+                    SetDictionary(dict, routingKey);
+                }
+
+                return dict;
+            }
+
+            /// <summary>
             /// Splits on commas without trimming or dropping empties. For example, "a,b,c" gives
             /// [a, b, c], and an empty string gives one empty element. Calling Split on a null
             /// route throws.
@@ -576,6 +592,30 @@
             }
 
             /// <summary>
+            /// Builds the stored text of a route, the counterpart of ParseRoute. All net, ultra net
+            /// and mux arm locks are written in this format: vertex names in route order, joined
+            /// with commas and no spaces. An empty route gives an empty string.
+            /// </summary>
+            private static string FormatRoute(IEnumerable<CyADVentName> route)
+            {
+                var builder = new StringBuilder();
+
+                bool first = true;
+                foreach (CyADVentName name in route)
+                {
+                    if (!first)
+                    {
+                        builder.Append(",");
+                    }
+
+                    builder.Append(name.Name);
+                    first = false;
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
             /// Yields each net name with its raw comma-joined route string, unparsed.
             /// </summary>
             public IEnumerable<KeyValuePair<string, string>> GetAllLockedNetRoutes()
@@ -603,29 +643,8 @@
             /// </summary>
             public void SetLockedNetRoute(string netName, IEnumerable<CyADVentName> route)
             {
-                CyDictionary<string, CyResourceEntry> dict = GetDictionary(NET_ROUTING_KEY);
-                if (dict == null)
-                {
-                    dict = new CyDictionary<string, CyResourceEntry>();
-                    SetDictionary(dict, NET_ROUTING_KEY);
-                }
-
-                var builder = new StringBuilder();
-
-                bool first = true;
-                foreach (CyADVentName name in route)
-                {
-                    if (!first)
-                    {
-                        builder.Append(",");
-                    }
-
-                    builder.Append(name.Name);
-                    first = false;
-                }
-
-                var entry = new CyResourceEntry(builder.ToString());
-                dict[netName] = entry;
+                CyDictionary<string, CyResourceEntry> dict = GetOrCreateRouteDictionary(NET_ROUTING_KEY);
+                dict[netName] = new CyResourceEntry(FormatRoute(route));
             }
 
             public void UnlockNetRoute(string netName)
@@ -758,28 +777,10 @@
             /// </summary>
             public void SetLockedUltraNetRoute(CyVector<string> subNets, IEnumerable<CyADVentName> route)
             {
-                CyDictionary<string, CyResourceEntry> dict = GetDictionary(ULTRA_NET_ROUTING_KEY);
-                if (dict == null)
-                {
-                    dict = new CyDictionary<string, CyResourceEntry>();
-                    SetDictionary(dict, ULTRA_NET_ROUTING_KEY);
-                }
-
-                var builder = new StringBuilder();
-
-                bool first = true;
-                foreach (CyADVentName name in route)
-                {
-                    if (!first)
-                    {
-                        builder.Append(",");
-                    }
-
-                    builder.Append(name.Name);
-                    first = false;
-                }
-
-                var entry = new CyResourceEntry(builder.ToString());
+                CyDictionary<string, CyResourceEntry> dict = GetOrCreateRouteDictionary(ULTRA_NET_ROUTING_KEY);
+
+                // The route is read in full before any subnet entry is touched.
+                var entry = new CyResourceEntry(FormatRoute(route));
                 foreach (string netName in subNets)
                 {
                     if (dict.ContainsKey(netName))
@@ -932,12 +933,7 @@
             /// </summary>
             public void SetLockedMuxRoute(CyElabInfoDB db, string instGuidPath, string rtlNameSuffix, int arm, CyADVMuxInfo muxInfo)
             {
-                CyDictionary<string, CyResourceEntry> dict = GetDictionary(MUX_ROUTING_KEY);
-                if (dict == null)
-                {
-                    dict = new CyDictionary<string, CyResourceEntry>();
-                    SetDictionary(dict, MUX_ROUTING_KEY);
-                }
+                CyDictionary<string, CyResourceEntry> dict = GetOrCreateRouteDictionary(MUX_ROUTING_KEY);
 
                 string muxRtlName = CreateRtlName(db, instGuidPath, rtlNameSuffix);
                 CyLockedMuxRoute lockedMux;
@@ -953,28 +949,15 @@
                     m_lockedMuxRoutes[muxRtlName] = lockedMux;
                 }
  
-                var builder = new StringBuilder();
-
-                bool first = true;
-                // The arm's route comes from muxInfo and is joined with commas in the same format
-                // as the net routes.
-                IEnumerable<CyADVentName> route = muxInfo.GetUsedRoute(arm);
-                foreach (CyADVentName name in route)
-                {
-                    if (!first)
-                    {
-                        builder.Append(",");
-                    }
-
-                    builder.Append(name.Name);
-                    first = false;
-                }
+                // The arm's route comes from muxInfo and shares its stored format with the net
+                // routes.
+                string armRoute = FormatRoute(muxInfo.GetUsedRoute(arm));
 
                 // Store the specific route for the arm
                 string armId = CyADVMuxInfo.GetArmId(arm, muxInfo.Side);
                 // The arm id combines the arm index with the mux side, so each arm of each side
                 // keeps its own stored route.
-                lockedMux.LockArm(armId, builder.ToString());
+                lockedMux.LockArm(armId, armRoute);
 
                 // Export the locking information to the DB
                 lockedMux.ExportTo(db, dict);
